Init in the static data loader has grown into four levels of nested loops and branches, and each layer of behaviour is hard to follow on its own. The rules for one table's rows and the rules for one column's value are buried inside the loop over tables. The column step also stores its result in two near-identical branches. I'd like each level readable and testable on its own. Loading must not change: same file, same keys, same empty columns for missing or null values, and the same exceptions for bad input.

Init does three jobs in one body. It walks the public fields of Data to find tables. For each table it walks the JSON array to build rows. For each row it walks the row class's public fields to build Variant columns. All of this sits in one method, nested inside the using block and three foreach loops. By the time the code reaches the interesting decision, whether a column's JSON value is present and non-null, it is five indentation levels deep. The comments explaining each layer are stacked in between.

The column step shows the awkwardness most clearly. Both branches of the if call column.SetValue(row, ...) and differ only in what they pass: Activator.CreateInstance with the deserialized value as the single constructor argument, or Activator.CreateInstance with no arguments. The assignment is duplicated only because the choice of value is written inline in the loop. If the choice lives in its own method that returns the Variant, the loop body becomes a single SetValue call and the decision reads as a plain early return.

The row step has a similar shape. It takes one JSON array, one row type and one IDictionary, and it needs nothing else from the enclosing method. It does not touch this, doc or the current FieldInfo beyond the two values derived from it. That makes it a natural static method with those three parameters. The table loop in Init then shrinks to the property lookup, the skip when the property is absent, and one call.

I choose two private static helpers, ReadTable and ReadColumn, over other shapes the code suggests. One alternative is a generic method per row type, invoked through MakeGenericMethod, so that each table is filled through a typed Dictionary<long, T>. That adds a layer of reflection rather than removing one. It also gains nothing, because the rows are built by Activator as object anyway. Another alternative is to keep everything inline and only flatten the if by inverting it. That would fix the duplicated SetValue but leave the nesting and the tangle of comments. Splitting at the two natural boundaries, table and column, matches the way the comments already describe the work.

ReadTable also stops looking up the same reflection data inside the row loop. Today rowType.GetFields() runs once per JSON row and rowType.GetField("id") runs once per row when the key is built. Both depend only on rowType, so inside a method that receives rowType as a parameter it is simpler to fetch them once at the top and iterate the saved array. I am not changing what is looked up, only where it is written, so the columns visited and their order stay as before.

Exceptions are what I have to preserve most carefully, because the comments promise them. In Init the call evaluates table.FieldType.GetGenericArguments()[1] as the second argument, before the cast of table.GetValue(this) as the third, because C# evaluates arguments left to right. A field whose type lacks two generic arguments therefore still fails with IndexOutOfRangeException at the same point, before anything is read from the dictionary. I leave that behaviour alone, because this is a restructuring and not a change to which fields count as tables.

Inside ReadTable, fetching the columns and the id field before EnumerateArray could in principle reorder failures, but neither lookup throws. GetFields returns an array and GetField returns null when there is no field named id. So when the property is not an array, EnumerateArray still throws InvalidOperationException as the first failure. A row class without an id field still fails when id.GetValue is called on null, which is the same NullReferenceException that rowType.GetField("id").GetValue raised before, and at the same moment: after the first row's columns are built. A row object that is not a JSON object still throws InvalidOperationException from TryGetProperty on the first column, as the comment states.

ReadColumn keeps the exact condition, inverted. The old branch deserializes when TryGetProperty succeeds and ValueKind is not Null. The new early return builds the empty Variant when TryGetProperty fails or ValueKind equals Null, which is the logical complement. The deserializing call is unchanged, including the use of GetGenericArguments()[0] on the column's field type, so a JSON string given for an int column still makes JsonSerializer throw JsonException.

Here is an example. In the weapon table, the row {"id": 7, "name": null} currently gives an id Variant built from 7 through the one-argument constructor. It gives a name Variant from the parameterless constructor, and every other column is parameterless too. The row is then added under key 7L. Under the new methods, ReadColumn returns the Variant built from 7 for id and returns the parameterless Variant for name, because its value kind is Null, and for the absent columns, because TryGetProperty fails. ReadTable stores them through the single SetValue call and adds the row under 7L. The dictionary ends up holding the same thing.

A second example is two rows with the same id, say two objects with "id": 3 in one table. Today the second Add throws ArgumentException. The earlier tables stay filled, and so does the first row of this table. In the new code the same dict.Add, now inside ReadTable, throws the same exception, and it still propagates out of Init unhandled, because neither helper catches anything. An empty array such as [] adds nothing in both versions. The only difference is that the field lookups now happen once even though no row is built, which has no visible effect.

The comments have to move with the code and stay true. The note about the dictionary made by the field initializer and the non-generic IDictionary now describes the call in Init, so I reword "one loop serves every row type" to say one method serves them. The notes about EnumerateArray, the column-to-property matching and the id key move into ReadTable. The explanation of missing and null values and of the JsonException moves into ReadColumn, next to the branches it describes. Nothing outside Init needs to change. The public fields, Init's signature and its summary stay as they are, so the StaticDb code that constructs Data and calls Init keeps compiling and getting the same tables.

A test for this should load a small StaticData.json and pin down several things. A row with a null column and a row missing a column both produce parameterless Variants, while present columns carry their values. Rows are keyed by id widened to long. A duplicate id throws ArgumentException after earlier tables are filled. A non-array property throws InvalidOperationException. A wrong-kind value throws JsonException. A table property that is absent leaves its dictionary empty.

The helpers are private and static on purpose. They hold no state and should not widen the public surface of Data. Because Init treats every public field as a table, making them private also keeps them clear of the reflection that walks GetType().GetFields(). That walk returns fields, not methods, so methods would not be picked up anyway, but keeping the helpers out of view avoids any doubt.

@@ -99,43 +99,55 @@
 						continue;
 
 					// For Dictionary<long, T> the second generic argument is the row class, for
-					// example StaticData.weapon for the weapon field.
-					System.Type rowType = table.FieldType.GetGenericArguments()[1];
-					// Rows go into the dictionary made by the field initializer, through the
-					// non-generic IDictionary, so one loop serves every row type.
-					System.Collections.IDictionary dict = (System.Collections.IDictionary)table.GetValue(this);
-					// The property must be a JSON array of objects; EnumerateArray, or
-					// TryGetProperty on a non-object element, throws InvalidOperationException
-					// otherwise.
-					foreach (System.Text.Json.JsonElement jsonRow in rows.EnumerateArray())
-					{
-						object row = System.Activator.CreateInstance(rowType);
-						// Each public field of the row is a column, matched to a JSON property of
-						// the same name; JSON properties with no matching field are ignored.
-						foreach (System.Reflection.FieldInfo column in rowType.GetFields())
-						{
-							System.Text.Json.JsonElement value;
-							// The value is deserialized into the Variant's type argument and
-							// passed to the one-argument Variant constructor; a missing or null
-							// value gets the parameterless constructor instead. Example: {"id": 7,
-							// "name": null} in the weapon table gives id built from 7, while name
-							// and every other column are built empty. A JSON value of the wrong
-							// kind, such as a string for an int column, makes JsonSerializer throw
-							// JsonException.
-							if (jsonRow.TryGetProperty(column.Name, out value) && value.ValueKind != System.Text.Json.JsonValueKind.Null)
-								column.SetValue(row, System.Activator.CreateInstance(column.FieldType, System.Text.Json.JsonSerializer.Deserialize(value, column.FieldType.GetGenericArguments()[0])));
-							else
-								column.SetValue(row, System.Activator.CreateInstance(column.FieldType));
-						}
-
-						// The key is read back as Variant<int> and widened to long, so the row
-						// class needs a field named id of exactly that type. A repeated id makes
-						// Add throw ArgumentException, which stops Init with the earlier tables
-						// already filled.
-						dict.Add((long)((Sql2Cs.Variant<int>)rowType.GetField("id").GetValue(row)).Value, row);
-					}
+					// example StaticData.weapon for the weapon field. Rows go into the dictionary
+					// made by the field initializer, through the non-generic IDictionary, so one
+					// method serves every row type.
+					ReadTable(rows, table.FieldType.GetGenericArguments()[1], (System.Collections.IDictionary)table.GetValue(this));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds every row of one table's JSON array to dict, keyed by its id.
+		/// </summary>
+		private static void ReadTable(System.Text.Json.JsonElement rows, System.Type rowType, System.Collections.IDictionary dict)
+		{
+			// Each public field of the row is a column, matched to a JSON property of the same
+			// name; JSON properties with no matching field are ignored. The columns and the id
+			// field are the same for every row of the table.
+			System.Reflection.FieldInfo[] columns = rowType.GetFields();
+			System.Reflection.FieldInfo id = rowType.GetField("id");
+			// The property must be a JSON array of objects; EnumerateArray, or TryGetProperty on
+			// a non-object element, throws InvalidOperationException otherwise.
+			foreach (System.Text.Json.JsonElement jsonRow in rows.EnumerateArray())
+			{
+				object row = System.Activator.CreateInstance(rowType);
+				foreach (System.Reflection.FieldInfo column in columns)
+					column.SetValue(row, ReadColumn(jsonRow, column));
+
+				// The key is read back as Variant<int> and widened to long, so the row class
+				// needs a field named id of exactly that type. A repeated id makes Add throw
+				// ArgumentException, which stops Init with the earlier tables already filled.
+				dict.Add((long)((Sql2Cs.Variant<int>)id.GetValue(row)).Value, row);
+			}
+		}
+
+		/// <summary>
+		/// Builds the Variant for one column from the JSON row.
+		/// </summary>
+		private static object ReadColumn(System.Text.Json.JsonElement jsonRow, System.Reflection.FieldInfo column)
+		{
+			// A missing or null value gets the parameterless Variant constructor. Example:
+			// {"id": 7, "name": null} in the weapon table gives id built from 7, while name and
+			// every other column are built empty.
+			System.Text.Json.JsonElement value;
+			if (!jsonRow.TryGetProperty(column.Name, out value) || value.ValueKind == System.Text.Json.JsonValueKind.Null)
+				return System.Activator.CreateInstance(column.FieldType);
+
+			// Otherwise the value is deserialized into the Variant's type argument and passed to
+			// the one-argument Variant constructor. A JSON value of the wrong kind, such as a
+			// string for an int column, makes JsonSerializer throw JsonException.
+			return System.Activator.CreateInstance(column.FieldType, System.Text.Json.JsonSerializer.Deserialize(value, column.FieldType.GetGenericArguments()[0]));
+		}
 	}
 }
